Several stage tests check what a fight leaves on the account in a way that proves too little. Their waits are met as soon as the server and the player agree, even on an amount that misses the earnings. The coin test can therefore fail by bad timing, or pass on coins the account already had. A floor saved wrongly after a defeat can go unseen, and a give-up never checks the floor at all. The tests should prove that earnings arrive, that nothing is lost, and that floors change only on a clear, including for accounts that already own coins and for a fight left with nothing picked up.

The weak spot is the shape of the waits. In the coin, give-up and clear tests, the wait on the account compares the server's amount with the player's amount and stops when they are equal. Equality says the two sides agree; it does not say they agree on the right number. Before a save, or after a loss on both sides, they can agree just as well.

The coin test shows it most plainly. It waits until m_TotalGainCoin is above zero, then until the server's coin equals the player's, then asserts that the server's coin is above zero. Nothing there ties the running total of the fight to the moment the account changes. Take an account with 0 coins and a total that has just become 1 while both account values still read 0: the equality holds, the wait ends, and the assertion fails although the coin may be on its way.

The same lines err the other way for an account that starts with 50. Both sides read 50, the wait ends at once, 50 is above zero, and the test passes without any picked-up coin having reached the server. So I read the server's coin after entry and before the auto battle starts, and wait until it is above that reading as well as equal to the player's. With 0 before, the pair 0 and 0 no longer ends the wait, and 1 and 1 does. With 50 before, 50 and 50 keeps waiting, and 51 and 51 ends it.

I want both starting amounts pinned, because they catch different mistakes. Starting from 0 covers the premature agreement. Starting from 50 covers a server that replaces the balance with the fight's coins: an account that drops to 1 never rises above 50, so the wait cannot be met. That makes the test a theory with two values, and its body stays a single one. Reading the amount after entry, not trusting the set-up value, also keeps anything that happens on the way in out of the comparison.

Gold on a give-up has a milder form of the problem. The test waits for the player to hold more than 100, leaves, waits for both sides to be equal, and asserts more than 100 on the server. Suppose he holds 120 when he leaves and both sides end at 110. The present checks accept that, and 10 gold are gone. With the amount noted just before the leave, 110 is below 120 and the wait is not met, while 120 on both sides passes.

I use at least, not exactly, for that noted amount. Gold may still come in between the reading and the moment the fight really stops, and a test that demands exactly 120 would then fail for a good result such as 125 on both sides. The equality with the server stays, so a higher figure still has to be saved. The existing assertion of more than 100 stays too, since it ties the result to the gold the account started with.

The clear test has the same gap. It checks that the player's gold is above zero at the clear, but the later wait only asks for floor 2 and equal gold. If both sides fell to 0 while the floor was saved, that wait would be satisfied. Noting the gold at the clear and requiring the player to have at least that much closes it. I repeat the comparison once the second floor is running, because going up is the other point where an amount could be dropped.

The floor needs a different treatment, since after a defeat the right outcome is that nothing happens. The fail test waits for playtime to be above zero and then looks at max_floor once. The server's thread writes the fields of a save one by one, so playtime can be visible while a wrong floor is still about to be written. At that instant max_floor reads 1 and the test passes, even if it reads 2 a moment later.

Waiting for a condition cannot prove an absence, so I look at the floor repeatedly over 60 frames and once more at the end. This is a window, not a proof: a write that comes later than that still escapes. It is nevertheless strictly stronger than the single look, because the first look is the same one as today. I prefer it to relying on the order in which the server writes its fields, which a test should not depend on.

The same check suits the other outcomes. After the clear it expects 2 and runs at the end of the test, after the hit points are compared, so the extra frames cannot disturb that comparison. The give-up test says in its comment that no floor is saved but never asserts it, so there the check expects 1. I do not add a playtime condition to the give-up, because a short fight may probably be recorded as zero.

One case is still missing: leaving before anything is picked up. With 100 gold at the start and no auto battle, the account should still hold 100 on the server and on the player, and the floor should stay 1. The present give-up test only knows the path where gold has grown, so a save that writes just the fight's gains would look different here: it would leave 0. As two tests now leave through the pause, those steps move into one shared helper, with the same clicks and the same wait of 20 for the stage selection.

No existing expectation is relaxed. The time limits of the waits remain 30 for the clear and 10 for the coins and the gold, and the conditions inside them only become stricter. Where I need the player's account, a short accessor reads it afresh from PlayerManager each time, so a check made after a change of scene does not hang on an object fetched earlier. What remains to be confirmed by running the suite is that 60 frames add no noticeable time.

@@ -26,7 +26,29 @@
 
 		static string Label(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
 
+		static PlayerInfo Player => PlayerManager.instance.m_PlayerInfo[0];
+
 		static List<CharacterBase> Goblins() => NpcManager.instance.GetMonsterCharObjects();
+
+		// The server's thread writes a save's fields one by one: a single look at the floor, right after another
+		// field has come, could be too early to see a wrong one. It is watched for some frames instead.
+		static void AssertFloorStays(FeatureGame game, int floor)
+		{
+			for (int i = 0; i < 60; i++)
+			{
+				Assert.Equal(floor, game.Hero.Info.max_floor);
+				EngineHost.Frame();
+			}
+			Assert.Equal(floor, game.Hero.Info.max_floor);
+		}
+
+		// The pause's leave: no floor is saved, the fight's record is.
+		static void GiveUp()
+		{
+			FeatureGame.Click("UIRoot/UI_InGamePause/Bt_Pause");
+			FeatureGame.Click("UIRoot/UI_PopupTwoButton/Bt_Right");
+			FeatureGame.Until(() => SceneManager.instance.GetCurSceneState() == SceneManager.eSCENE_STATE.StageSelect, 20);
+		}
 
 		[Fact]
 		public void TheWarriorClearsTheFirstStageAndGoesUpAFloor()
@@ -50,6 +72,7 @@
 			// The drops' gold is the player's (the top bar shows it); coins drop by chance (NPC_DROP_DATA).
 			PlayerInfo player = PlayerManager.instance.m_PlayerInfo[0];
 			Assert.True(player.gold > 0);
+			var goldAtTheClear = player.gold;
 			Assert.Equal(UI_Menu.NumToUnitStr(player.gold), Label("UIRoot/UI_InGameTopInfo/Bt_Gold/Label"));
 			// The clear goes to the server and comes back as the stage's clear and the chapter's count.
 			FeatureGame.Until(() => MapManager.instance.GetMapDataByStageIndex(10001).IsClear, 10);
@@ -57,14 +80,19 @@
 			Assert.Equal(1, UserManager.instance.ChapterCounts[0].count);
 
 			// The clear screen moves on by itself: the floor is saved on the server, then the next one starts.
-			// (the server's thread writes the save's fields one by one)
-			FeatureGame.Until(() => game.Hero.Info.max_floor == 2 && game.Hero.Info.gold == player.gold, 30);
+			// (the server's thread writes the save's fields one by one; gold lost on both sides is equal too,
+			// so it is held against what he had at the clear)
+			FeatureGame.Until(() => game.Hero.Info.max_floor == 2
+				&& player.gold >= goldAtTheClear && game.Hero.Info.gold == player.gold, 30);
 			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 30);
 			Assert.Null(GameObject.Find("UIRoot/UI_StageClear"));
 			Assert.Equal(2, PlayerManager.instance.m_PlayerInfo[0].m_CurFloor);
 			Assert.Equal(10002, InGameManager.instance.GetCurrentMapData().StageIndex);
 			Assert.Equal("2 Floor", Label("UIRoot/UI_InGameFloor/Lb_Floor"));
 			Assert.Equal(Hero.damageCalculationData.fMAX_HIT_POINT, Hero.damageCalculationData.fCURRENT_HIT_POINT);
+			// His gold goes up with him, and one clear is worth one floor.
+			Assert.True(Player.gold >= goldAtTheClear);
+			AssertFloorStays(game, 2);
 		}
 
 		// The mini shop's third buff (skill 9003, max HP +20%) is paid at the entry, on the hero in the fight
@@ -115,20 +143,26 @@
 			Assert.Null(GameObject.Find("UIRoot/UI_InGameButtons"));
 			Assert.Equal("Hero", Label("UIRoot/UI_StageFail/UI_Infos/UI_Name/Lb_Name"));
 			FeatureGame.Until(() => game.Hero.Info.playtime > 0, 10);
-			Assert.Equal(1, game.Hero.Info.max_floor);
+			// No floor comes with the record, not even after the play time.
+			AssertFloorStays(game, 1);
 		}
 
-		[Fact]
-		public void CoinsPickedUpInAFightJoinTheAccount()
+		// The new coins come on top of those the account already has.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		public void CoinsPickedUpInAFightJoinTheAccount(int coins)
 		{
-			using var game = new FeatureGame();
+			using var game = new FeatureGame(hero => hero.Info.coin = coins);
 			EnterFirstStage();
+			var coinBefore = game.Hero.Info.coin;
 			FeatureGame.Click("UIRoot/UI_InGameButtons/Bt_AutoSkill");
 
 			// A goblin drops a coin one time in five (NPC_DROP_DATA): it goes to the server's gold pocket.
+			// (the server and the player also agree before the coin is in: the account has to have grown)
 			FeatureGame.Until(() => InGameManager.instance.m_TotalGainCoin > 0, 60);
-			FeatureGame.Until(() => game.Hero.Info.coin == PlayerManager.instance.m_PlayerInfo[0].coin, 10);
-			Assert.True(game.Hero.Info.coin > 0);
+			FeatureGame.Until(() => game.Hero.Info.coin > coinBefore && game.Hero.Info.coin == Player.coin, 10);
+			Assert.True(game.Hero.Info.coin > coinBefore);
 		}
 
 		[Fact]
@@ -139,12 +173,24 @@
 			FeatureGame.Click("UIRoot/UI_InGameButtons/Bt_AutoSkill");
 			FeatureGame.Until(() => PlayerManager.instance.m_PlayerInfo[0].gold > 100, 60);
 
-			// The pause's leave: no floor is saved, the fight's record is.
-			FeatureGame.Click("UIRoot/UI_InGamePause/Bt_Pause");
-			FeatureGame.Click("UIRoot/UI_PopupTwoButton/Bt_Right");
-			FeatureGame.Until(() => SceneManager.instance.GetCurSceneState() == SceneManager.eSCENE_STATE.StageSelect, 20);
-			FeatureGame.Until(() => game.Hero.Info.gold == PlayerManager.instance.m_PlayerInfo[0].gold, 10);
+			// More gold may still come in until the fight stops, but none may be lost.
+			var goldAtTheLeave = Player.gold;
+			GiveUp();
+			FeatureGame.Until(() => Player.gold >= goldAtTheLeave && game.Hero.Info.gold == Player.gold, 10);
 			Assert.True(game.Hero.Info.gold > 100);
+			AssertFloorStays(game, 1);
+		}
+
+		// Without the auto battle nothing is picked up: the account keeps the gold it came with.
+		[Fact]
+		public void AGiveUpWithNothingPickedUpLeavesTheAccountAsItWas()
+		{
+			using var game = new FeatureGame(hero => hero.Info.gold = 100);
+			EnterFirstStage();
+			GiveUp();
+			AssertFloorStays(game, 1);
+			Assert.Equal(100, game.Hero.Info.gold);
+			Assert.Equal(100, Player.gold);
 		}
 	}
 }
